The discovery worker stops draining the queue of newly reported devices the first time it finds that queue empty. A device reported a moment after the initial pass, for example by a late discovery reply, sits in the queue until the service is started again. The controller list and equipment list therefore miss it, with no sign that anything is pending. Callers need a way to keep the worker listening for late devices for a chosen idle period. Today's behaviour must remain the default: stop at the first empty check.

After the initial pass, DoGetInfo raises the discovered-complete event and enters a loop over _newDeviceInfos. When TryDequeue fails, newDeviceInfo is null, so the check `newDeviceInfo == null && _newDeviceInfos.Count == 0` almost always holds and the method returns. The `Thread.Sleep(500); continue;` path only runs in the narrow race where an item arrives between the failed dequeue and the Count read. The comment above it admits the result: devices queued after that point wait for the next StartService. Devices reach the queue through AddNewDeviceInfo, which the device manager probably calls as discovery replies arrive. Any reply that lands after the initial pass is effectively lost for this run.

I want an opt-in idle window. It will be a public TimeSpan property, QueueIdleTimeout, that callers set before StartService. The default TimeSpan value is zero, so nothing changes for existing callers. I am using a plain auto-property with no initializer because zero is already the default and this keeps the syntax valid for older language versions. The worker reads the value once into a local when the loop starts. That avoids torn reads of a 64-bit struct that another thread might write, and the property's doc comment says that a change applies from the next StartService.

The code suggests another approach: make AddNewDeviceInfo restart the worker when it is not alive. I am not doing that. It would turn a simple enqueue into something that can clear the controller and equipment lists, since the worker's first pass clears and refills them. It would also fire the discovered-complete event again, so every late device would cause a full rebuild. Keeping one worker alive a little longer matches what the loop already looks like it was built for, with its 500 ms poll.

How idle time is measured matters. Probes through GetXxControllerHwInfo can take a while on an unreachable host. If I stamped the time when a device is dequeued, a slow probe could use up the whole window, and the worker would exit on the very next empty check. So I keep a nullable DateTime, emptySince. It is set at the first failed dequeue since the last successful one and cleared as soon as a device is dequeued. The window then counts only the time the queue has actually been empty. The exit condition keeps the existing `newDeviceInfo == null && _newDeviceInfos.Count == 0` test. It adds that either the timeout is zero or negative, or `DateTime.UtcNow - emptySince.Value` has reached the timeout. Because the zero-or-negative case short-circuits, a zero timeout exits on exactly the same check as today, even if the clock has just stepped backwards.

Take a timeout of zero, and assume nothing is queued when the initial pass ends. The first TryDequeue fails, emptySince is set, `idleTimeout <= TimeSpan.Zero` is true, and the method returns. That is the same as now. With a timeout of ten seconds and a device queued three seconds after the pass, the worker polls every 500 ms. Around the seventh poll it dequeues the device and clears emptySince. It probes the device and, when the probe succeeds, adds it to the info manager, adds it to the equipment manager if its mode is XctrlLocation or XctrlMenuAndLocation, and raises EquipmentChanged. It then waits another ten seconds of emptiness before returning. Under the current lines that device stays in the queue until the next StartService.

There are a few edge cases. A negative timeout behaves like zero, which the property comment states. The worker can overrun the timeout by up to one 500 ms sleep, which is acceptable for a discovery window. StopService still aborts the thread whatever the timeout, so a long window never blocks a restart. The worker is a background thread, so a long window does not hold the process open either. Failed probes during the window are still skipped silently, as before.

Two comments need updating. The comment in the empty branch becomes false, so I rewrite it to describe both the zero and non-zero behaviour. The class summary now says the worker keeps probing queued devices until the queue has stayed empty for the idle timeout. No caller changes. StartService and AddNewDeviceInfo keep their signatures, and the scan service's call still starts a worker that behaves exactly as before unless the property is set.

A test should pin three things. With the default, a device enqueued after the discovered-complete event is still in the queue when the worker ends. With a positive timeout, a device enqueued inside the window is probed and triggers EquipmentChanged. The window restarts after each dequeue and does not run from the end of the initial pass.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Builds the controller list from the devices found so far, then keeps probing devices queued
-    /// through AddNewDeviceInfo on one background thread.
+    /// through AddNewDeviceInfo on one background thread until the queue has stayed empty for
+    /// QueueIdleTimeout.
     /// </summary>
     public class XxControllerInfoService : AbstractService<XxControllerInfoService>
     {
@@ -33,6 +34,14 @@
         /// queue on the worker thread.
         /// </summary>
         private ConcurrentQueue<XxDeviceInfo> _newDeviceInfos = new ConcurrentQueue<XxDeviceInfo>();
+
+        /// <summary>
+        /// How long the worker keeps waiting for devices queued through AddNewDeviceInfo once the
+        /// queue is found empty. Zero, the default, or a negative value ends the worker the first
+        /// time the queue is empty. Read once when the worker loop starts, so a change applies from
+        /// the next StartService.
+        /// </summary>
+        public TimeSpan QueueIdleTimeout { get; set; }
 
         public void AddNewDeviceInfo(XxDeviceInfo deviceInfo)
         {
@@ -102,20 +111,31 @@
             controllerDiscoverCompleteEvent.EventType = CustomEventEnum.QuickConnectControllerDiscovedComplete;
             NormalSingleton<CustomEventCenter>.Instance.TriggerEvent(controllerDiscoverCompleteEvent);
 
+            TimeSpan idleTimeout = QueueIdleTimeout;
+            // Set when the queue is first found empty after the last dequeue, so slow probes do not
+            // use up the idle window.
+            DateTime? emptySince = null;
             while (true)
             {
                 XxDeviceInfo newDeviceInfo;
                 if (!_newDeviceInfos.TryDequeue(out newDeviceInfo))
                 {
-                    // The loop ends the first time the queue is found empty, so devices queued
-                    // after that wait for the next StartService.
-                    if (newDeviceInfo == null && _newDeviceInfos.Count == 0)
+                    if (emptySince == null)
+                        emptySince = DateTime.UtcNow;
+
+                    // With no idle timeout the loop ends the first time the queue is found empty;
+                    // otherwise it keeps polling until the queue has stayed empty for the whole
+                    // timeout. Devices queued after the loop ends wait for the next StartService.
+                    if (newDeviceInfo == null && _newDeviceInfos.Count == 0
+                        && (idleTimeout <= TimeSpan.Zero || DateTime.UtcNow - emptySince.Value >= idleTimeout))
                     {
                         return;
                     }
                     Thread.Sleep(500);
                     continue;
                 }
+
+                emptySince = null;
 
                 XxControllerInfo newControllerInfo;
                 // A device whose probe fails is dropped without notice and the loop moves on.
